The level goal of the viral quest is counted differently depending on when it is looked at. A player who is already past the starting level sees zero passed levels, or just the one passed, when the quest is first set up. After the next load the same quest shows every level since the starting one. Passing a level below the starting one also adds to the count, although such levels should never count.

Make the count follow one rule at first setup, when a level is passed and after a reload. Missing saved progress should count as no levels. Keep the saved format and reply layout.

The level goal is held as a list of level ids, and three places decide what goes into it. When the level key is missing, the defaults give it an empty array. When a passed level is registered and there is no list, a new one is created holding only that level. When stored data is converted back, the list is rebuilt as consecutive levels from SHOW_AFTER_LEVEL up to the saved last level, stopping at MAX_NEED_LEVELS. These are three different answers to the same question.

The rebuild is the rule that wins in the long run. The client view that gets written keeps only the target and the count for levels, under "m" and "h", so the ids themselves do not survive a save. Whatever the in-memory list holds, the next load replaces it with the range derived from saved progress. The other two starting points are therefore temporary values that contradict what the player sees one load later.

Take a player whose saved last level is 20 and who has no quest data yet. Today the default list is empty, so the level block of the reply reads m 15, h 0. Once that is saved and loaded again, the rebuild gives 17, 18, 19 and 20, and h becomes 4 although nothing was played in between. With the shared rule the first reply already reads h 4, and the reload agrees with it.

The program makes this easy to hit. The level controller creates a quest object once the last level has reached SHOW_AFTER_LEVEL, and asks it for its data straight away. So the first reply probably goes to a player who has at least one counted level, and it is exactly the reply that says zero.

Registering a level has the same fault in another form. With the same saved progress and no list, passing level 20 while 21 is the last open level stores a list of one entry, so h is 1. Starting from saved progress gives 17 to 20, finds 20 already there and adds nothing, so h is 4. If saved progress still stands at 19 when the pass arrives, the list starts as 17 to 19 and 20 is added, which again gives 4. The result does not depend on whether progress is written before or after the quest is told.

The second fault is the missing lower bound. The access check before registration looks at the last open level, not at the level being passed. The registration itself only asks whether the list has room and whether the id is already in it. If a player with 17 to 20 in the list replays level 5, then 5 is appended and h goes from 4 to 5, while the comment on SHOW_AFTER_LEVEL says lower levels never count. Replaying enough early levels could fill the goal within one quest object, and the surplus would vanish on the next load.

I make the rebuild the single way of creating a list, and use it in all three places. The alternative is to store the ids so that the list survives a save, but that changes the stored view, which the client probably reads too, and older data would still need the rebuild. Another option is to correct only the empty default, but the one-entry list would then remain wrong for a quest that has no level key when a level is passed.

I also considered deriving the starting list from the last open level handed in with the pass, since the value is right there. I prefer the saved value because it is what the reload uses, so the two cannot disagree. The last open level may run one ahead of saved progress at that moment, and then the count would rise and fall again depending on the order of writes. That argument keeps its present role of deciding whether the quest is open to the player at all.

Reading saved progress at setup brings one new risk. A brand-new player may have no saved last level yet, and a wall post can set up the quest for such a player. Calling ToString on a missing value would fail there, where today the default is simply an empty array. So a missing value is treated as no progress and yields an empty list. The same leniency then applies when stored quest data is loaded, where a missing value would fail today; that is a visible difference, but a harmless one.

The rule for adding a passed level goes into one helper: the id must not be below SHOW_AFTER_LEVEL, the list must not be full, and the id must not already be in it. The duplicate test compares ids exactly as it does now. The limit test is also shared with the completion check and the rebuild, so the cap on the list and the goal it must reach cannot drift apart. The comparison itself stays the same, at least MAX_NEED_LEVELS entries.

The level block with its target and count is built twice, once for the reply and once for the saved view, from the same two values. I let both use one helper, so the number sent out and the number saved come from the same code. The keys, nesting and value types stay as they are.

What a caller gets back when a level is passed deserves a decision. Today the answer is true whenever the quest is open to the player, even if the level was a duplicate or the list was full. A level below the threshold joins those cases: it is ignored, the quest is still saved and the answer is still true. Returning false would be arguably tidier, but false already means that the quest is not open yet, and mixing the two could mislead a caller.

Existing data needs no conversion. A quest saved with a zero or one-level count already has its list rebuilt on load, so the stored count is corrected the next time the quest is written. A quest saved without a level key gets the derived list when its defaults are filled in. Players below level 17 still get an empty list, because the range from 17 upwards is empty for them.

Tests should pin the agreement between first setup and reload: saved last level 16 gives 0, 17 gives 1, 20 gives 4, and 40 gives 15, in both situations. A pass of level 5 must leave a list of 17 to 20 untouched and still answer true, and a second pass of level 20 must not add it again. With saved progress at 19, passing 20 on a quest without a list should give four entries. A missing saved value should give an empty list instead of an exception.

@@ -23,8 +23,8 @@
 		public const int MAX_NEED_FRIENDS = 3;
 		public const int MAX_NEED_LEVELS = 15;
 		/// <summary>
-		/// Levels below this number never count for the quest; levelIsAccess and
-		/// convertToServerView both start from it.
+		/// Levels below this number never count for the quest; levelIsAccess, createLevelList
+		/// and addLevel all hold to it.
 		/// </summary>
 		public static int SHOW_AFTER_LEVEL = 17;
 		/// <summary>
@@ -103,9 +103,7 @@
 				// 3, h: 1}.
 				responceData ["i"] ["m"] = MAX_NEED_FRIENDS;
 				responceData ["i"] ["h"] = questData [SBaseUser.FIELD_VIRAL_INVITE_FRIENDS];
-				responceData ["l"] = new JsonData ();
-				responceData ["l"] ["m"] = MAX_NEED_LEVELS;
-				responceData ["l"] ["h"] = questData [SBaseUser.FIELD_VIRAL_LEVEL_PASS].Count;
+				responceData ["l"] = createLevelProgress (questData [SBaseUser.FIELD_VIRAL_LEVEL_PASS]);
 				responceData ["s"] = (int)questData [SBaseUser.FIELD_VIRAL_STATUS];
 
 				if (questData.hasOwnProperty (SBaseUser.FIELD_VIRAL_STATUS) && (int)questData [SBaseUser.FIELD_VIRAL_STATUS] == SBaseUser.FIELD_VIRAL_STATUS_COMPLETE) {
@@ -153,7 +151,7 @@
 					if (group_connect == 1 && 
 						bool.Parse(questData [SBaseUser.FIELD_VIRAL_WALL_POST].ToString ()) &&
 						(int)questData [SBaseUser.FIELD_VIRAL_INVITE_FRIENDS] >= MAX_NEED_FRIENDS &&
-						questData [SBaseUser.FIELD_VIRAL_LEVEL_PASS].Count >= MAX_NEED_LEVELS) {
+						isLevelListFull (questData [SBaseUser.FIELD_VIRAL_LEVEL_PASS])) {
 						questData [SBaseUser.FIELD_VIRAL_STATUS_TIME] = Game.instance.serverTime;
 						questData [SBaseUser.FIELD_VIRAL_STATUS] = SBaseUser.FIELD_VIRAL_STATUS_COMPLETE;
 						LocalServer.instance.user.setViralQuest (convertToClientView (questData));
@@ -188,9 +186,81 @@
 			}
 
 			if (!questData.hasOwnProperty (SBaseUser.FIELD_VIRAL_LEVEL_PASS)) {
-				questData [SBaseUser.FIELD_VIRAL_LEVEL_PASS] = new JsonData ();
-				questData [SBaseUser.FIELD_VIRAL_LEVEL_PASS].SetJsonType (JsonType.Array);
-			}
+				// Levels passed before the quest was set up count at once, as they do after a reload.
+				questData [SBaseUser.FIELD_VIRAL_LEVEL_PASS] = createLevelList ();
+			}
+		}
+
+		/// <summary>
+		/// Builds the level list from the saved progress. It holds consecutive levels from
+		/// SHOW_AFTER_LEVEL up to the saved last level, capped at MAX_NEED_LEVELS. Example: last
+		/// level 20 gives [17, 18, 19, 20], last level 40 gives 17 to 31, and any value below 17
+		/// gives an empty list.
+		/// </summary>
+		/// <returns>The level list, always a JSON array.</returns>
+		private JsonData createLevelList() {
+			JsonData levels = new JsonData ();
+			levels.SetJsonType (JsonType.Array);
+
+			int lastLevel = getSavedLastLevel ();
+			for (int i = SHOW_AFTER_LEVEL; i <= lastLevel && !isLevelListFull (levels); i++) {
+				levels.Add (i);
+			}
+
+			return levels;
+		}
+
+		/// <summary>
+		/// Reads the last level from the saved progress.
+		/// </summary>
+		/// <returns>The saved last level, or -1 if no progress is saved yet.</returns>
+		private int getSavedLastLevel() {
+			object savedLevel = LocalDataManager.getDataByKey ("p", "c");
+			if (savedLevel == null)
+				return -1;
+
+			return int.Parse (savedLevel.ToString ());
+		}
+
+		/// <summary>
+		/// Adds a passed level to the list. Levels below SHOW_AFTER_LEVEL, levels already in the
+		/// list and levels beyond MAX_NEED_LEVELS entries are ignored.
+		/// </summary>
+		/// <param name="levels">Level list.</param>
+		/// <param name="levelId">Level identifier.</param>
+		private void addLevel(JsonData levels, int levelId) {
+			if (levelId < SHOW_AFTER_LEVEL || isLevelListFull (levels) || containsLevel (levels, levelId))
+				return;
+
+			levels.Add (levelId);
+		}
+
+		private bool containsLevel(JsonData levels, int levelId) {
+			foreach (var item in levels) {
+				if (int.Parse (item.ToString ()) == levelId)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The level goal is met exactly when the list can take no more levels.
+		/// </summary>
+		private bool isLevelListFull(JsonData levels) {
+			return levels.Count >= MAX_NEED_LEVELS;
+		}
+
+		/// <summary>
+		/// Builds the level part of the client view: "m" is the target, "h" the current count.
+		/// </summary>
+		/// <returns>The level progress.</returns>
+		/// <param name="levels">Level list.</param>
+		private JsonData createLevelProgress(JsonData levels) {
+			JsonData progress = new JsonData ();
+			progress ["m"] = MAX_NEED_LEVELS;
+			progress ["h"] = levels.Count;
+			return progress;
 		}
 
 		public void checkLastPassLevel(){
@@ -208,24 +278,15 @@
 			if (levelIsAccess (lastOpenLevel) == -1)
 				return false;
 
-			if (questData.hasOwnProperty ("l")) {
-				int cl_size = questData [SBaseUser.FIELD_VIRAL_LEVEL_PASS].Count;
-				bool contain = false;
-				foreach (var item in questData[SBaseUser.FIELD_VIRAL_LEVEL_PASS]) {
-					if (int.Parse (item.ToString ()) == levelId) {
-						contain = true;
-						break;
-					}
-				}
-				// The list holds at most MAX_NEED_LEVELS entries, with each level id stored once.
-				if (cl_size < MAX_NEED_LEVELS && !contain) {
-					questData ["l"].Add (levelId);
-				}
-			} else {
-				questData ["l"] = new JsonData();
-				questData ["l"].SetJsonType(JsonType.Array);
-				questData ["l"].Add (levelId);
-			}
+			// Without a list yet, start from the saved progress, so that the count is the one a
+			// reload would give.
+			if (!questData.hasOwnProperty (SBaseUser.FIELD_VIRAL_LEVEL_PASS)) {
+				questData [SBaseUser.FIELD_VIRAL_LEVEL_PASS] = createLevelList ();
+			}
+
+			// The saved progress may not include this level yet. A level that does not count is
+			// ignored here, and the result is still true because the quest is open to the player.
+			addLevel (questData [SBaseUser.FIELD_VIRAL_LEVEL_PASS], levelId);
 			LocalServer.instance.user.setViralQuest (convertToClientView (questData));
 			return true;
 		}
@@ -262,9 +323,7 @@
 				}
 
 				if (jsonData.hasOwnProperty (SBaseUser.FIELD_VIRAL_LEVEL_PASS)) {
-					responceData ["l"] = new JsonData ();
-					responceData ["l"] ["m"] = MAX_NEED_LEVELS;
-					responceData ["l"] ["h"] = jsonData [SBaseUser.FIELD_VIRAL_LEVEL_PASS].Count;
+					responceData ["l"] = createLevelProgress (jsonData [SBaseUser.FIELD_VIRAL_LEVEL_PASS]);
 				}
 
 				if (jsonData.hasOwnProperty (SBaseUser.FIELD_VIRAL_STATUS)) {
@@ -307,19 +366,9 @@
 			}
 
 			if (jsonData.hasOwnProperty (SBaseUser.FIELD_VIRAL_LEVEL_PASS)) {
-				responceData [SBaseUser.FIELD_VIRAL_LEVEL_PASS] = new JsonData ();
-				responceData [SBaseUser.FIELD_VIRAL_LEVEL_PASS].SetJsonType (JsonType.Array);
-
-				// The stored level list is not read back; it is rebuilt as consecutive levels from
-				// SHOW_AFTER_LEVEL up to the saved last level, capped at MAX_NEED_LEVELS. Example:
-				// last level 20 gives [17, 18, 19, 20], last level 40 gives 17 to 31, and any
-				// value below 17 gives an empty list.
-				int lastLevel = int.Parse (LocalDataManager.getDataByKey ("p", "c").ToString ());
-				for (int i = SHOW_AFTER_LEVEL; i <= lastLevel; i++) {
-					if( responceData [SBaseUser.FIELD_VIRAL_LEVEL_PASS].Count >= MAX_NEED_LEVELS)
-						break;
-					responceData [SBaseUser.FIELD_VIRAL_LEVEL_PASS].Add (i);
-				}
+				// The client view stores only the level count, so the list is rebuilt from the
+				// saved progress.
+				responceData [SBaseUser.FIELD_VIRAL_LEVEL_PASS] = createLevelList ();
 			}
 
 			if (jsonData.hasOwnProperty (SBaseUser.FIELD_VIRAL_STATUS)) {
